An import that names a Python package, such as `proj.utils`, is logged as unresolved even when the package's `__init__` file is in the inventory, so that dependency is missing from the report. Such imports should resolve to the `__init__` file, without changing how imports of individual modules resolve.

`GetFileNameArray` turns an input file into name segments: dots in the path become separators, `ProjectId` goes in front and the last segment, normally the extension, is dropped. For ProjectId `proj` and `utils\__init__.py` this gives `proj`, `utils`, `__init__`. The import `proj.utils` has only `proj` and `utils`, so it cannot equal that array. `GetFileItem` returns null, the name is logged as unresolved, and the dependency is lost.

I want a second lookup that runs only when `GetFileItem` finds nothing. It appends `__init__` to the import's segments and looks for a file with exactly those segments. `proj.utils` then becomes `proj`, `utils`, `__init__` and finds the package file. Dropping `__init__` inside `GetFileNameArray` would be shorter, but it would change the segments for every lookup, and a package file could then win over a real module. As a fallback, the new lookup leaves every name that `GetFileItem` already resolves with the same file.

The delicate part is `lastMatch`. Names that extend it reuse its file, which suits classes inside a module but not modules inside a package. If `proj.utils` were remembered, `proj.utils.helper` would be attributed to `utils\__init__.py` instead of `utils\helper.py`. A package match therefore fills the table and continues without touching `lastMatch`, just as an unresolved name leaves it alone today. I also keep the package match exact: `proj.utils.missing` looks for `proj`, `utils`, `missing`, `__init__` and stays unresolved, because it could be an absent module as easily as a name defined in the package.

Tests should pin down that `proj.utils` yields `utils\__init__.py`, that importing both `proj.utils` and `proj.utils.helper` yields two separate files, and that `proj.utils.missing` still yields nothing. `Compute` is already called on a calculator built from in-memory files and imports, so these cases should need no new setup.

@@ -172,6 +172,15 @@
 
                 var matchedFile = GetFileItem(importItem.FullName, inputFilesInventory);
 
+                // A package is not remembered in lastMatch: names extending it can be modules with
+                // files of their own, so they must not reuse the package's __init__ file.
+                var packageFile = matchedFile == null ? GetPackageFileItem(importItem.FullName, inputFilesInventory) : null;
+                if (packageFile != null)
+                {
+                    filesCalledInOtherFiles.Add(importItem.FullName, (packageFile, importUsages));
+                    continue;
+                }
+
                 // An unresolved name is logged and lastMatch is left unchanged, so names extending
                 // it are each looked up on their own.
                 if (matchedFile == null)
@@ -233,4 +242,14 @@
         return normalizedPath.Replace(Dot, directorySeparator.ToString()).Split(directorySeparator)
             .Prepend(inputFile.ProjectId).ToArray()[..^1];
     }
+
+    /// <summary>
+    /// Returns the __init__ file of the Python package that the import names exactly, or null when
+    /// the inventory has none.
+    /// </summary>
+    private FileInventoryItem? GetPackageFileItem(string importFullName, IEnumerable<FileInventoryItem> inputFileInventory)
+    {
+        var packageFileSegments = importFullName.Split(Dot).Append("__init__").ToArray();
+        return inputFileInventory.FirstOrDefault(inputFile => packageFileSegments.SequenceEqual(GetFileNameArray(inputFile)));
+    }
 }
